Pinning the sort column and putting columns back after a refused move do not work reliably. Dragging the sort header is only marked as handled, so the drag still runs. The check looks at where the pointer is, not at which column is being dragged, and its mark outlives the drag. The restore depends on the order in which positions were recorded, and it never finishes if a recorded position no longer exists. The sort header should refuse to be dragged wherever it stands, other columns' moves should always be remembered, and a restore should finish with the recorded order.

The grid keeps the sort column in place with several cooperating handlers. ColumnDisplayIndexChanged records where each column ends up, ColumnHeaderDragStarted tries to stop a drag of the sort header, and the RevertColumnTimer tick puts recorded positions back after a refused move. Each part has a gap, and they all damage the same thing: the order held in _column_disply_index. I treat them as one problem, because fixing only one leaves the others able to undo it.

The first gap is the cancellation. ColumnHeaderDragStarted sets e2.Handled to true and the comment calls that cancelling. In WPF the started notification cannot refuse a header drag. The grid goes on to raise ColumnReordering, and only the Cancel property on those arguments prevents the drag. So today a pull on the sort header still reaches the handler that opens the white popup, and the column can be dropped elsewhere, leaving the revert path to repair it.

The second gap is how that handler decides what is being dragged. It takes the column recorded at position 0 and asks whether the mouse is now inside that header. WPF raises the event only once the pointer has travelled past the drag threshold, so the pointer need not still be over the header that was pressed. A quick pull can leave the sort header before the check. In the other direction, a press near the left edge of the neighbouring header followed by a leftward pull can put the pointer over the sort header.

That second direction loses data. Say the sort column is at 0 and column A at 1. The user presses A, the pointer slips left over the sort header, and then A is dropped at 3. Under the present lines IsDragInSortCoumn is true, so the index changes return before they are recorded, and the map still has A at 1. A later restore would pull A back there. With the decision taken from the dragged column, A is not the sort column, the flag is false, and A is recorded at 3.

ColumnReordering is the right place for both repairs. Its arguments carry the exact column, which the handler already reads into DragedColumn, and they can refuse the drag. I set IsDragInSortCoumn there from e.Column, set e.Cancel when it is the sort column, and return before any popup work. The started handler then has nothing left to do and goes away. Keeping it with a better hit test would still be guessing at something the next event states outright.

This widens the rule slightly. The started handler looks only at position 0, while the change handler protects the sort column's slot at any position. Going by column makes the two agree: the sort header cannot be dragged wherever it stands. The user also no longer sees it travel and snap back, and the tip shown after a restore probably stops appearing for that gesture, since nothing moves any more.

The flag also lives too long. It is reset only when the next header drag starts, so after one attempt on the sort header every index change made by code is left out of the map. I clear it once the drag is over, inside the action that already calls OnSchemeOrderChanegd. I do it there, after that call, and not directly in the completed handler, because the queued follow-up work may read the flag and should still see the value it sees today. WPF raises the completed event for a refused drag as well, so this path runs.

Clearing at that point is only safe because the drag is truly refused. For an accepted drag WPF assigns the new display index after the completed event, and if the sort drag were still allowed, an early reset could let its changes into the map. With the cancel in place no index change follows a refused drag, and for any other column the flag is already false, so the reset changes nothing.

In ColumnDisplayIndexChanged the lookup asks whether the column recorded at the new position is the sort column, but never whether that is the very column that moved. If the sort column arrives at its own recorded slot, the present lines call RevertColumns on a correct position. I add a reference comparison, so this case falls through, records the same pair again, and reaches the header save like any other accepted change. A different column landing on the slot still reverts exactly as before.

The restore has two faults. It assigns DisplayIndex in whatever order the dictionary yields its entries, and each assignment shifts other columns. Take recorded positions A0, B1, C2, D3, E4, enumerated as 2, 0, 1, 3, 4, with the screen showing D, E, C, A, B. The present loop ends at A, B, D, C, E, which is wrong. Going upward from 0, the same start ends at A, B, C, D, E, because placing a column at a higher position never disturbs the lower ones already settled.

The other fault is a position that no longer exists. Suppose five columns are recorded at 0 to 4 and one is then removed. The shift events probably rewrite the lower keys but leave key 4 behind. With four columns, WPF rejects a display index of 4 with an exception. The catch block reports it and returns before the timer is stopped, and ColumnDisplayIndexChangedStop is never cleared. The same failure then repeats every tick, and every later move goes unrecorded.

Merely skipping bad entries is not quite enough. If the removed column itself is still recorded at 2 and C and D at 3 and 4, writing C to 3 in a four-column grid puts it last, with D ahead of it. So I count the removed columns passed so far and subtract that count: C goes to 2 and D to 3. Once a target reaches the column count the loop ends, since later targets cannot be smaller. I work on a sorted copy, so nothing that touches the map during the writes can disturb the enumeration.

I considered closing up the keys into a dense run from 0, which looks simpler. It would be wrong for a map that holds only some positions: a lone entry for position 5 would send its column to the front. Subtracting only for columns known to be gone keeps such gaps as they are. The retry behaviour also stays: a real failure is still reported and tried again, and the message box check in front is untouched.

The test for the sort column is the same in two handlers, so it becomes one small private check, keeping the field id 0 and the display name comparison. Tests should pin that a sort header drag is refused at position 0 and elsewhere, that a neighbour's drag is recorded even with the pointer over the sort header, that the flag is false after a refused drag, and that a restore from a shuffled map or one with a removed column ends in the right order and stops the timer. What RevertColumns does with the stop flag still has to be checked, though nothing here alters how it is called for a refused drop.

@@ -2,9 +2,10 @@
  * Builds a quote grid widget that lists securities with field columns, and wires its keyboard,
  * mouse, size, visibility and column-drag events before subscribing to the grid cache's reply
  * events. Column reordering is spread over several handlers that share _column_disply_index,
- * IsDragInSortCoumn and ColumnDisplayIndexChangedStop. A drag that starts on the sort header is
- * cancelled, a move onto the sort column's slot is reverted, and RevertColumnTimer writes the
- * recorded display indexes back. Two System.Timers timers delay row relayout and requests, and
+ * IsDragInSortCoumn and ColumnDisplayIndexChangedStop. ColumnReordering refuses a drag of the
+ * sort column, a move onto the sort column's slot is reverted, and RevertColumnTimer puts the
+ * columns back in their recorded order, leaving out columns that are no longer in the grid.
+ * Two System.Timers timers delay row relayout and requests, and
  * GetPageName maps a block to a page name.
  */
 namespace Weldalio.Widgets
@@ -47,8 +48,9 @@
         protected Dictionary<int, DataGridColumn> _column_index = new Dictionary<int, DataGridColumn>();
         /// <summary>
         /// Maps a display position to the column shown there. ColumnDisplayIndexChanged updates it
-        /// and RevertColumnTimer writes each key back as that column's DisplayIndex, so it is the
-        /// order that column restores return to.
+        /// and RevertColumnTimer writes the positions back in ascending order, so it is the order
+        /// that column restores return to. It can still hold positions or columns that the grid
+        /// no longer has; RestoreRecordedColumnOrder allows for both.
         /// </summary>
         protected Dictionary<int, DataGridColumn> _column_disply_index = new Dictionary<int, DataGridColumn>();
         /// <summary>
@@ -283,21 +285,20 @@
                     return;
                 }
                 DataGridColumn column;
-                // Looks up the column recorded at the new position. If that is the sort column
-                // (FieldID 0 shown as "排序"), a column was dropped onto its slot. For example, with
-                // the sort column at 0, moving another column to 0 leads to RevertColumns and
-                // leaves the map unchanged.
-                if (_column_disply_index.TryGetValue(e.Column.DisplayIndex, out column))
-                {
-                    Field field = (column.Header as DataGridColumnHeader).Tag as Field;
-                    if (field.FieldID == 0 && (field.GetFieldDisplayName()).Equals("排序"))
-                    {
-                        RevertColumns();
-                        return;
-                    }
-                }
-                // A drag that began on the sort header was already marked by
-                // ColumnHeaderDragStarted, so its index changes are not recorded.
+                // Looks up the column recorded at the new position. If that is the sort column and
+                // a different column arrived there, a column was dropped onto its slot. For
+                // example, with the sort column at 0, moving another column to 0 leads to
+                // RevertColumns and leaves the map unchanged. The sort column coming back to its
+                // own slot is not a conflict and is recorded like any other change.
+                if (_column_disply_index.TryGetValue(e.Column.DisplayIndex, out column)
+                    && !ReferenceEquals(column, e.Column)
+                    && IsPinnedSortColumn(column))
+                {
+                    RevertColumns();
+                    return;
+                }
+                // A drag of the sort column is marked and refused by ColumnReordering; index
+                // changes raised before that drag is finished are not recorded.
                 if (IsDragInSortCoumn)
                 {
                     return;
@@ -347,30 +348,6 @@
                 }
             };
 
-            data_grid.ColumnHeaderDragStarted += (sender2, e2) =>
-            {
-                // Only position 0 is checked. A drag is cancelled only when the column at 0 is the
-                // sort column and the mouse lies inside that header's rectangle from (0,0) to its
-                // actual width and height; otherwise the flag is cleared for this drag.
-                if (_column_disply_index.ContainsKey(0))
-                {
-                    var headerTemp = _column_disply_index[0].Header as DataGridColumnHeader;
-                    Field field = headerTemp.Tag as Field;
-                    if (field.FieldID == 0 && field.GetFieldDisplayName().Equals("排序"))
-                    {
-                        var p = Mouse.GetPosition(headerTemp);
-                        var rect = new Rect(0.0, 0.0, headerTemp.ActualWidth, headerTemp.ActualHeight);
-                        if (rect.Contains(p))
-                        {
-                            e2.Handled = true;
-                            this.IsDragInSortCoumn = true;
-                            return;
-                        }
-                    }
-                }
-                this.IsDragInSortCoumn = false;
-            };
-
             // No column stays frozen while a header is dragged; this handler does not set the
             // count back.
             data_grid.ColumnHeaderDragDelta += (sender, e) => { data_grid.FrozenColumnCount = 0; };
@@ -392,6 +369,15 @@
             {
                 try
                 {
+                    // The dragged column itself decides, not the mouse position: by the time a
+                    // drag starts, the pointer may already be over a neighbouring header. Cancel
+                    // is what really stops the drag, so no popup is opened for the sort column.
+                    this.IsDragInSortCoumn = IsPinnedSortColumn(e.Column);
+                    if (this.IsDragInSortCoumn)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     e.DropLocationIndicator.Background = Brushes.White;
                     DataGridIndicator = e.DragIndicator;
                     DataGridIndicator.BorderThickness = ThickNessHelper.zero;
@@ -450,6 +436,9 @@
                                                        this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.OnSchemeOrderChanegd();
+                    // The drag is over. Leaving the flag set would keep later index changes made
+                    // by code out of the recorded order.
+                    this.IsDragInSortCoumn = false;
                 }), DispatcherPriority.Send);
                                                    };
 
@@ -577,13 +566,9 @@
                 }
                 try
                 {
-                    // Writes each recorded display position back to its column.
                     // ColumnDisplayIndexChangedStop is cleared only after all positions are
                     // written, so index changes raised while it is still set leave the map alone.
-                    foreach (KeyValuePair<int, DataGridColumn> item in _column_disply_index)
-                    {
-                        item.Value.DisplayIndex = item.Key;
-                    }
+                    RestoreRecordedColumnOrder();
                     ColumnDisplayIndexChangedStop = false;
 
                     ShowColumnChangeTip();
@@ -611,6 +596,46 @@
         }
 
         /// <summary>
+        /// True for the sort column, which is the one whose header carries the field with FieldID 0
+        /// shown as "排序". A column whose header carries no field is an ordinary column.
+        /// </summary>
+        private static bool IsPinnedSortColumn(DataGridColumn column)
+        {
+            DataGridColumnHeader header = column.Header as DataGridColumnHeader;
+            Field field = header?.Tag as Field;
+            return field != null && field.FieldID == 0 && field.GetFieldDisplayName().Equals("排序");
+        }
+
+        /// <summary>
+        /// Puts the columns back in the order held by _column_disply_index. Positions are written
+        /// from the lowest up, because each write shifts other columns and only a write at a higher
+        /// position leaves the ones already placed alone.
+        /// </summary>
+        private void RestoreRecordedColumnOrder()
+        {
+            List<KeyValuePair<int, DataGridColumn>> recorded = _column_disply_index.OrderBy(item => item.Key).ToList();
+            int removed_count = 0;
+            foreach (KeyValuePair<int, DataGridColumn> item in recorded)
+            {
+                // A column that has left the grid gives up its position, so the columns recorded
+                // after it move up by one.
+                if (!data_grid.Columns.Contains(item.Value))
+                {
+                    removed_count++;
+                    continue;
+                }
+                // Positions past the last column are left over from a wider grid. Assigning one
+                // throws, and the targets that follow can only be larger.
+                int target_index = item.Key - removed_count;
+                if (target_index >= data_grid.Columns.Count)
+                {
+                    break;
+                }
+                item.Value.DisplayIndex = target_index;
+            }
+        }
+
+        /// <summary>
         /// Returns one name for the favourites block, another for the local securities block, and a
         /// default name for any other block. For example, Blocks.my_favourite gives "自选_自选股", while
         /// BadBlock falls through to "自选_自选股_自选板块".
